The test SMTP sink can be put out of action by a single client. If a connection breaks off abruptly, the sink stops serving while its port still accepts connections, so later mail goes unanswered. A client that stays connected holds up everyone after it. A message cut off halfway is recorded as if it had arrived.

No client should be able to keep another's mail from being collected, and only messages received to their end should count. Disposing the sink should also close connections still open. Otherwise mail assertions fail, or pass, for the wrong reason.

The sink runs one loop on one thread. Each pass accepts a client, wraps its stream in a reader and a writer, and talks to it until it leaves. The only `catch (Exception)` sits outside that loop, and its comment says that the listener was stopped. That is the expected way to get there, but not the only one, because any read or write on a client's stream can throw too.

That is the first fault. When a client resets its connection, `ReadLine` throws an `IOException`, which leaves the `while (true)` loop and lands in the catch. The thread ends quietly, yet nobody has called `_listener.Stop()`. The port stays open and the system keeps completing connections into the backlog, so the next sender connects and then waits for an answer that never comes. A test sees this as a mail timeout in code that has done nothing wrong.

The second fault comes from the same shape. The constructor's comment says that the thread serves one client at a time, so a client that stays connected without `QUIT` keeps the loop from returning to `AcceptTcpClient`. A mail client that holds its connection for reuse is enough to cause this. The next sender is then stuck for as long as the first stays, although neither has misbehaved.

The third fault is in how a message ends. The loop after `DATA` stops on a lone dot or when `ReadLine` returns null, and the code below it does not ask which of the two happened. It adds whatever was gathered to `_messages`. In SMTP the dot is what hands the message over, so text without it has not been delivered. A test that counts messages would accept a mail its sender never finished.

Take a client that sends `DATA`, then `Subject: one`, then `half`, and closes its side in an orderly way. Under the present lines, `ReadLine` gives the two lines and then null, and `Messages` holds one entry with both lines in it. Under the new lines, `ReadMessage` returns null at that point, the conversation ends, and `Messages` stays empty. If the client does send the dot, both versions store the same text, including the `Environment.NewLine` endings, and `..x` still becomes `.x`.

Now take client A, which resets its connection, followed by client B, which sends one complete mail. Today A's exception ends the only thread, and B's mail never reaches the list. With the change, A's exception ends only A's own thread, the accepting thread is already waiting again, and B's mail becomes the single entry. If A merely stays connected in silence, the outcome for B is the same.

The smallest repair would be to move the catch inside the loop. That deals with the reset but leaves the silent client blocking everyone, and it makes the stopped listener harder to tell from a broken client, since the loop would then have to work out which exception means the end. A read timeout on each client would limit the blocking, but it puts an arbitrary number into the tests and cuts off a sender that is only slow. Giving each client its own thread removes the dependency between clients, so I split the work: `Serve` accepts, and `Talk` handles one conversation.

An unhandled exception on a plain thread takes the whole process down, so `Talk` needs its own catch, and it has to be broad. A reset gives an `IOException`, a stream closed under a blocked read can give an `ObjectDisposedException`, and `GetStream` on a client that has already gone can give an `InvalidOperationException`. In each case the conversation is over and there is nothing left to do. Catching `Exception` matches what the class already does, and the `using` blocks sit inside the try, so a failure while closing is covered as well.

With several threads, disposal needs more thought. Today `Dispose` only stops the listener, and a thread busy with a client stays in its read until that client leaves. With one thread per client there could be several of those, so the sink keeps the clients it is serving in a list and closes them when it is disposed. Closing a client wakes its blocked read, and `Talk` then ends through its catch. Each conversation takes itself off the list in a `finally`, so the list never holds more than the clients still being served.

There is a narrow race here. `AcceptTcpClient` can return a client just before the listener stops, and that client could be added after `Dispose` has gone through the list. Joining the accepting thread would close the gap, but it would make disposal wait on how promptly a blocked accept wakes on each platform. I prefer a `_stopped` flag under the same lock as the list. If the accepting thread gets the lock first, `Dispose` finds the client and closes it. If `Dispose` gets it first, the accepting thread sees the flag and closes the client itself.

Holding the lock while closing clients is safe. `Close` does not wait for the thread that is reading, so a conversation that wants to remove itself merely waits until `Dispose` lets go. The lock also keeps the list from changing while it is being enumerated. The messages keep their own separate lock, and no code path takes both at once, so the two cannot deadlock.

Order matters to tests that read `Messages` straight after sending. The message is still added before `250 kept` goes out, so a sender that waits for that reply can rely on its mail being in the list. Senders that run one after another therefore keep their order. Only mails sent at the same time are ordered by which one finishes first, and until now they could not overlap at all. The tests in the project mostly check for a single mail or go through the list after a scan, and neither use depends on anything that changes here.

For the truncated message I move the reading after `DATA` into a method of its own, because the answer has to be either a complete message or nothing. Returning null for the broken case lets the command loop leave without sending a reply that nobody would read. One small case stays as it was: a final dot followed by the end of the connection, with no line break after it, still comes back from `ReadLine` as a lone dot and still counts as the end.

A test for this should use a raw `TcpClient` rather than a mail library, since it has to misbehave on purpose. It should pin down four things: after a reset connection, a second client's complete mail arrives; it also arrives while a first client stays connected and silent; a `DATA` section closed before its dot leaves `Messages` empty; and disposing the sink ends an open connection from the client's point of view. The reset case is best forced with a zero linger time, because an ordinary close only gives the reader a null.

@@ -223,17 +223,26 @@
 
     /// <summary>
     /// A minimal SMTP server on 127.0.0.1 that keeps each message it is given (headers and body as
-    /// sent).
+    /// sent). Clients are served side by side, so none can hold up another, and a message that
+    /// breaks off before its closing dot is not kept.
     /// </summary>
     internal class SmtpSink : IDisposable
     {
         private readonly TcpListener _listener;
         private readonly Thread _thread;
         /// <summary>
-        /// The serving thread adds to this list while test threads read it, so every access locks
+        /// The client threads add to this list while test threads read it, so every access locks
         /// it.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
+        /// <summary>
+        /// The clients being served right now, for Dispose to close. Every access locks the list.
+        /// </summary>
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// <summary>
+        /// Set by Dispose. Guarded by the lock on _clients.
+        /// </summary>
+        private bool _stopped;
 
         public int Port { get; }
 
@@ -243,7 +252,8 @@
             _listener.Start();
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             // A background thread, so a sink that is never disposed does not keep the test process
-            // running. It serves one client at a time.
+            // running. It only accepts clients; each one is then served on a background thread of
+            // its own.
             _thread = new Thread(Serve) { IsBackground = true };
             _thread.Start();
         }
@@ -261,7 +271,37 @@
             {
                 while (true)
                 {
-                    using (var client = _listener.AcceptTcpClient())
+                    var client = _listener.AcceptTcpClient();
+                    lock (_clients)
+                    {
+                        if (_stopped)
+                        {
+                            // Accepted just before the listener stopped, too late for Dispose to
+                            // find it in the list.
+                            client.Close();
+                            return;
+                        }
+                        _clients.Add(client);
+                    }
+                    new Thread(() => Talk(client)) { IsBackground = true }.Start();
+                }
+            }
+            catch (Exception)
+            {
+                // The listener was stopped.
+            }
+        }
+
+        /// <summary>
+        /// Holds the conversation with one client until it quits, drops out or is closed by
+        /// Dispose.
+        /// </summary>
+        private void Talk(TcpClient client)
+        {
+            try
+            {
+                using (client)
+                {
                     using (var stream = client.GetStream())
                     using (var reader = new StreamReader(stream, Encoding.ASCII))
                     using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
@@ -276,22 +316,20 @@
                             if (command.StartsWith("DATA"))
                             {
                                 writer.WriteLine("354 go on");
-                                var data = new StringBuilder();
-                                // Reads until a lone dot and undoes dot-stuffing, so "..x" is
-                                // stored as ".x". Lines are kept with Environment.NewLine endings
-                                // rather than CRLF.
-                                while ((line = reader.ReadLine()) != null && line != ".")
+                                var message = ReadMessage(reader);
+                                if (message == null)
                                 {
-                                    data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+                                    // The client left halfway: nothing to keep, nobody to answer.
+                                    break;
                                 }
-                                lock (_messages) _messages.Add(data.ToString());
+                                lock (_messages) _messages.Add(message);
                                 writer.WriteLine("250 kept");
                             }
                             else if (command.StartsWith("QUIT"))
                             {
                                 writer.WriteLine("221 bye");
                                 // Leaving the read loop closes this connection through the using
-                                // blocks, and the outer loop accepts the next client.
+                                // blocks, and its thread ends.
                                 break;
                             }
                             else
@@ -304,15 +342,50 @@
             }
             catch (Exception)
             {
-                // The listener was stopped.
-            }
+                // The client dropped the connection, or Dispose closed it. Only this conversation
+                // ends; an exception leaving the thread would end the test process.
+            }
+            finally
+            {
+                lock (_clients) _clients.Remove(client);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines after DATA up to the lone dot. Returns null when the connection ends
+        /// before that dot.
+        /// </summary>
+        private static string ReadMessage(TextReader reader)
+        {
+            var data = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".")
+                {
+                    return data.ToString();
+                }
+                // Undoes dot-stuffing, so "..x" is stored as ".x". Lines are kept with
+                // Environment.NewLine endings rather than CRLF.
+                data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+            }
+            return null;
         }
 
         public void Dispose()
         {
-            // The blocked AcceptTcpClient then throws, which ends the serving thread through the
+            // The blocked AcceptTcpClient then throws, which ends the accepting thread through the
             // catch.
             _listener.Stop();
+            lock (_clients)
+            {
+                _stopped = true;
+                // Closing a client wakes the read its thread is blocked in.
+                foreach (var client in _clients)
+                {
+                    client.Close();
+                }
+            }
         }
     }
 
